The three members of AudioInDevices that hand out devices each repeat the same steps: call the native function, compare the pointer with zero, wrap it in a new AudioInDevice or return null. This null-on-zero contract is written out three times and described in two different comments. A future change to how a native device pointer is turned into a managed object would have to be made in three places, and the copies could drift apart. The class should apply this rule in a single place. Callers should see exactly the same results as today.

The class is a thin wrapper over four native entry points in garvenex.dll. Count just forwards an int. The indexer, SystemDefault and DefaultLoopBackDevice each declare a local IntPtr, test it against global::System.IntPtr.Zero, return new AudioInDevice(ptr) when it is non-zero and null otherwise. Those six-line bodies differ only in which extern they call and, for the indexer, in the index argument.

The duplication matters more than its size suggests. The zero-means-null rule is the main promise this class makes about device lookup, and the comments already show it spreading. The indexer's comment says a zero pointer yields null instead of an exception. The DefaultLoopBackDevice summary says "as with SystemDefault" and tells callers to check for null. SystemDefault states nothing at all. If the wrapping ever has to change, for example to carry ownership information or to validate the pointer, three bodies have to be changed by hand and kept identical. Today they happen to match, and nothing keeps them that way.

My plan is one private static method that takes the IntPtr and returns the AudioInDevice or null, placed right after the extern region. It holds the zero test and the construction. Each public member then becomes a single return statement that passes its native call's result into it. The rule and its documentation live on that method, and the member comments point to it instead of restating it.

I considered folding the native call into the helper as well, for instance by passing a Func<IntPtr>. That would allocate a delegate on every property read and make the indexer's argument awkward to thread through. It also hides which extern each member calls, and that is the most useful thing to see when reading an interop wrapper. Passing the already-obtained pointer keeps the call site explicit and the helper trivial. I also looked at making the helper protected, since the externs are protected and a subclass might want it. I keep it private so the change adds nothing to the type's surface.

I flip the condition inside the helper to an early return on zero, followed by the construction. That reads more directly than the nested positive branch. The outcome is the same for every pointer: a zero pointer goes to null and anything else to a fresh wrapper. I keep the fully qualified global::System.IntPtr.Zero spelling the file already uses, so the comparison uses literally the same operand.

Take two example results. If GARVENEX_MEDIA_System_GetAudioInLoopBackDefault returns zero, say because the machine has no loopback endpoint, the current DefaultLoopBackDevice skips the if-block and returns null. The new one passes zero to the helper, which returns null. If GARVENEX_MEDIA_GetAudioIn(2) returns a non-zero pointer such as 0x1234, the current indexer builds new AudioInDevice(0x1234). The new indexer forwards 0x1234 to the helper, which builds the same object. Nothing is cached in either version, so each read still produces a distinct wrapper, as the class summary says.

The edge cases stay where they were. The indexer still passes index to native code without a range check, and I keep that part of its comment because it is still true and the helper does not change it. Count remains a live native query and is untouched. The existing callers keep working unchanged: one caller reads MediaSystem.AudioInDevices.SystemDefault and another holds the AudioInDevices instance. The public names, types and null behaviour are exactly as before. The extern declarations keep their names and attributes, since subclasses could call them as protected members.

On the comment side, the indexer comment loses its second sentence about zero pointers, which now belongs to the helper's summary, and gains a pointer to that method. The DefaultLoopBackDevice summary keeps its advice to null-check, which is the part callers care about, and refers to the helper for the rule. That way no comment describes behaviour in a place that no longer implements it.

For tests, the useful thing to pin down is that the three members agree on the contract. A test should check that SystemDefault and DefaultLoopBackDevice return either null or a non-null AudioInDevice without throwing. It should also check that indexing every position below Count yields a non-null device on a machine that reports devices. Two reads of SystemDefault should give two distinct objects, which guards against someone later adding caching inside the helper without updating the class summary. Forcing a zero from native code is hard in a managed test, so that branch is covered through the loopback property on hosts without a loopback device.

@@ -23,6 +23,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Wraps a device pointer returned by garvenex.dll. A zero pointer means the native side
+        /// has no such device and yields null instead of an exception.
+        /// </summary>
+        private static AudioInDevice WrapDevice(IntPtr ptr)
+        {
+            if (ptr == global::System.IntPtr.Zero)
+            {
+                return null;
+            }
+            return new AudioInDevice(ptr);
+        }
+
         public int Count
         {
             // Re-queried on each read, so the count can differ between two reads.
@@ -34,14 +47,9 @@
         {
             get
             {
-                // The index is passed to the native call unchecked. A zero pointer yields null
-                // instead of an exception.
-                IntPtr ptr = GARVENEX_MEDIA_GetAudioIn(index);
-                if (ptr != global::System.IntPtr.Zero)
-                {
-                    return new AudioInDevice(ptr);
-                }
-                return null;
+                // The index is passed to the native call unchecked; WrapDevice handles the
+                // zero-pointer case.
+                return WrapDevice(GARVENEX_MEDIA_GetAudioIn(index));
             }
         }
 
@@ -49,29 +57,19 @@
         {
             get
             {
-                IntPtr ptr = GARVENEX_MEDIA_GetAudioInSystemDefault();
-                if (ptr != global::System.IntPtr.Zero)
-                {
-                    return new AudioInDevice(ptr);
-                }
-                return null;
+                return WrapDevice(GARVENEX_MEDIA_GetAudioInSystemDefault());
             }
         }
 
         /// <summary>
-        /// As with SystemDefault, a zero pointer means null. Callers must check for null before
-        /// use.
+        /// As with SystemDefault, a zero pointer means null (see WrapDevice). Callers must check
+        /// for null before use.
         /// </summary>
         public AudioInDevice DefaultLoopBackDevice
         {
             get
             {
-                IntPtr ptr = GARVENEX_MEDIA_System_GetAudioInLoopBackDefault();
-                if (ptr != global::System.IntPtr.Zero)
-                {
-                    return new AudioInDevice(ptr);
-                }
-                return null;
+                return WrapDevice(GARVENEX_MEDIA_System_GetAudioInLoopBackDefault());
             }
         }
     }
